Meter colours in a project can only be given as plain integers, because each colour property goes straight through the ordinary integer conversion. Colours are usually thought of and compared in hexadecimal, so a hand-edited or script-generated project has to carry numbers like 16711680 that nobody can read. Let the needle, border, arc and tick, background and second fill colour also be given as hexadecimal with a 0x prefix, in either letter case, meaning exactly the same integer. Existing decimal values, malformed text and the layout of the compiled record must behave as they do today.

The meter takes five colours from its property sheet: NeedleColor, BorderColor, ArcAndTickColor, BackColor and FillColor2. Each getter fetches the property text with XmlUtils.GetXmlProperty and calls toInt on the result at once. No step in between looks at how the number is spelled, so a colour is treated like any other integer, the same as BackMode or FillType. The only notation these lines plainly provide for is whatever toInt takes, which is probably decimal alone. That should be confirmed against the conversion itself, but nothing in the getters handles a prefix.

Decimal is a poor way to write a colour. The value 16711680 says nothing at a glance, whereas 0xFF0000 shows three channel bytes with only the top one set. For a project that is edited by hand or produced by a script, the second form is the one a person can check. The need is therefore for a second spelling of the same number, and only for the properties that are colours.

I choose the 0x prefix over the web style with a hash sign. A hash value carries an expectation that red comes first, and to honour it I would have to know which byte of the integer the runtime treats as red. These lines do not settle that, and a wrong guess would swap red and blue without any complaint. A 0x literal makes no such promise: it is the same integer in another base, so 0xFF0000 and 16711680 have to give identical results whatever the channel order is.

Teaching toInt itself to accept the prefix would be the shortest route, but it is a general conversion and probably serves many other objects. Widening it would change how unrelated properties are read. Keeping the decision in the meter limits it to the five values where it makes sense. Properties such as DrawArc or NoOfTicks gain nothing from hexadecimal and keep their direct call to toInt.

The five getters also repeat the same long XPath expression, and adding prefix handling to each would repeat it five times more. I put the lookup and the choice of notation into one helper, GetSheetColor, and let each colour getter pass only its property name. The helper builds the path from m_strXmlPropSheetName on every call, just as the getters do now, so a class that sets its own sheet name still reads its own sheet. I make it protected because MeterEx derives from Meter and may have colours of its own to read. MeterEx also calls _OnSaveBaseParams, so it gets the new notation for the shared colours without any work.

Take NeedleColor with the text 16711680. Today it goes to toInt; with the helper, the prefix test fails and the same text goes to the same toInt, so the outcome is unchanged. Now take 0xFF0000. Today that text also goes to toInt, which probably does not understand it. With the helper, the two leading characters are dropped, FF0000 is parsed as hexadecimal, and the getter returns 16711680. The text 0Xff0000 gives the same number, since the prefix comparison ignores case and the parser accepts digits in either case.

The edges need some care. Eight digits are allowed, and 0xFFFFFFFF yields -1, the signed reading of those 32 bits, which suits an int property. Nine significant digits do not fit and the parse fails. A bare 0x, or 0xZZ, fails too. In all of these failures the original text falls through to toInt, so bad input is treated just as it is now. I would rather not invent a new default or exception here, because that would be a second decision mixed into this one.

I parse with AllowHexSpecifier and not with HexNumber. The latter also tolerates white space around the digits, so a value with a gap after the prefix would be accepted, and that looks more like a typing slip than a notation. A null result from the lookup also has to reach toInt as it does today, so the prefix test checks for null before it touches the string.

The compiled record is not affected in shape. The getters still return int, and _OnSaveBaseParams still writes ten integers followed by eight numeric values in the order its summary describes. Only the source text becomes more flexible. I add that to the summary, and I correct the comment on the getters, which says that they all convert with toInt; that would no longer be true of the colours.

A test should compile the same meter twice, once with decimal colours and once with their 0x equivalents, and expect identical bytes. It should also pin the upper-case prefix, 0xFFFFFFFF giving -1, and a malformed value such as 0xZZ matching whatever toInt does with that text. One case with FillColor2 is worth having, since that getter sits apart from the others and is easy to overlook.

@@ -4,9 +4,13 @@
  * _OnSaveBaseParams writes the shared needle, color, arc and geometry fields, and OnSave adds the
  * gradient fill fields only from version 3 on. OnSaveNewerProperties appends the disabled state,
  * or 0 when the platform does not enable it.
+ * Color properties may be given as decimal or as 0x-prefixed hexadecimal text; both spell the
+ * same integer.
  */
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Xml;
+using System;
+using System.Globalization;
 using System.Xml;
 using Solnolia.JVERCompilerDotNet.Singletons;
 using Solnolia.JVERCompilerDotNet.Utils;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Shared by Meter and MeterEx. It writes ten integer properties and then eight numeric ones,
-    /// and this order is the stream layout both classes rely on.
+    /// and this order is the stream layout both classes rely on. Colors are written as plain
+    /// integers, whichever notation the project uses for them.
     /// </summary>
     protected void _OnSaveBaseParams(CompilerStreamWriter writer)
     {
@@ -88,17 +93,21 @@
       }
 
       /// <summary>
-      /// This getter and the ones below read one named property from the sheet in
-      /// m_strXmlPropSheetName and convert it with toInt.
+      /// The color getters read one named property through GetSheetColor, so each of them accepts
+      /// decimal and 0x-prefixed hexadecimal text.
       /// </summary>
-      protected int NeedleColor => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "NeedleColor").toInt();
+      protected int NeedleColor => GetSheetColor("NeedleColor");
 
-    protected int BorderColor => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "BorderColor").toInt();
+    protected int BorderColor => GetSheetColor("BorderColor");
 
-    protected int ArcAndTickColor => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "ArcAndTickColor").toInt();
+    protected int ArcAndTickColor => GetSheetColor("ArcAndTickColor");
 
-    protected int BackColor => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "BackColor").toInt();
+    protected int BackColor => GetSheetColor("BackColor");
 
+    /// <summary>
+    /// This getter and the ones below, except FillColor2, read one named property from the sheet
+    /// in m_strXmlPropSheetName and convert it with toInt.
+    /// </summary>
     protected int BackMode  => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "BackMode").toInt();
 
     protected int DrawArc => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "DrawArc").toInt();
@@ -113,7 +122,38 @@
 
     public int FillType => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "FillType").toInt();
 
-    public int FillColor2 => XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "FillColor2").toInt();
+    public int FillColor2 => GetSheetColor("FillColor2");
+
+    /// <summary>
+    /// Reads one color from the sheet in m_strXmlPropSheetName. Text with a 0x prefix is taken as
+    /// hexadecimal; everything else, malformed hexadecimal included, is converted with toInt.
+    /// </summary>
+    protected int GetSheetColor(string strName)
+    {
+      string strValue = XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", strName);
+
+      int nColor;
+      if (TryParseHexColor(strValue, out nColor))
+      {
+        return nColor;
+      }
+
+      return strValue.toInt();
+    }
+
+    private static bool TryParseHexColor(string strValue, out int nColor)
+    {
+      const string strPrefix = "0x";
+
+      nColor = 0;
+      if (strValue == null || !strValue.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // AllowHexSpecifier, unlike HexNumber, does not accept white space around the digits.
+      return int.TryParse(strValue.Substring(strPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nColor);
+    }
 
   }
 }
